A user permission ties a workspace user to a permission, but the proxy only lets a caller change the two separately, with one request for each. If the first change goes through and the second throws, the entry is left with the new user and the old permission, or the reverse, and every caller has to undo that itself.

Please add an `Assign` operation to the proxy that takes the workspace user and the permission together. On failure it should try to put the previous pair back, and the caller should still get the original exception. The two existing properties must behave as they do today.

The proxy offers `Permission` and `WorkspaceUser` as independent properties. Each setter builds one action for the current `Id`, puts the value on it and sends it. That is fine when only one half changes. When a caller wants to move an entry to another user with another permission, it has to do two assignments, and nothing connects them. An exception between the two leaves a combination that nobody asked for.

Take an entry that holds user U1 with permission P1, and a caller that wants U2 with P2. Today it assigns `WorkspaceUser = U2`, which is sent, and then `Permission = P2`. If that second send throws, the server holds U2 with P1. With `Assign( U2, P2 )` the same failure leads to U1 and then P1 being sent back, after which the caller receives the exception from the P2 request. If the restore succeeds, the entry is U1 with P1 again.

The cleanest answer would be a single action that carries both values, so that the server could apply them at once. That needs a new message that the server understands, and it would change the protocol. I would rather stay with the two set actions that already exist and do the compensation in the proxy. This is not a true transaction: another client can see the intermediate state for a moment, and a change it makes in between can be overwritten by the restore. It still removes the lasting half-change in the ordinary failure case.

The order inside `Assign` matters. I build both set actions first, then read the current user and permission and build the two restoring actions from them, and only then send the first write. If a value is refused while it is put on an action, or if reading the old pair fails, nothing has been written. With the two setters, a permission refused at that point would surface only after the user had already been sent.

To build actions without sending them, I need construction separated from `send`. The setters currently do both in one go, so I move the construction into two small private methods and let the setters send what these return. A setter still creates the same action type with the same `Id`, assigns the same value and sends it once, so code that uses the properties gets what it gets today. The reply is still discarded there, and the existing comment about that stays true.

On failure I restore both halves, even when it is the first write that threw. An exception from `send` does not prove that the server ignored the request, since the reply may have been lost on the way back. Writing the old value again when nothing has changed is probably harmless, whereas guessing which half was applied could leave the wrong one in place. The user goes back first, because when the permission write is the one that fails, the user is the half that is known to have been sent.

The restore can fail as well, most likely when the connection is gone. I swallow that second exception so the caller sees the original cause rather than a follow-up error. The price is that the caller cannot tell whether the old pair really came back, so after a failed `Assign` it should read the entry again if it depends on the state. Bringing this about relies on `send` throwing when an update fails. If the server signals a refusal only in its reply, `Assign` will miss it just as the setters do, and that still has to be checked.

The platform creates this proxy from an id alone, and the client maps its type to a surrogate. Neither is affected, because the constructor stays and I add no field, so the state of the object is unchanged. `Assign` is a member of the proxy class and not of `IUserPermission`, so code that holds only the interface has to cast. Extending the interface would force every other implementer to follow, and that is a separate decision.

Tests should pin the sequence with a recording transport. A successful `Assign` sends the new user and then the new permission, with no restoring writes. A throw on the permission write must be followed by the old user and the old permission, and the same exception must reach the caller. A throw on the user write must trigger the same restore without the new permission ever being sent. A throw during the restore must not replace the first exception. Finally, each property setter should still produce exactly one set request.

@@ -8,6 +8,7 @@
     /// Summary description for UserPermissionProxy.
     /// Proxy for business object UserPermission.
     /// Implements interface IUserPermission.
+    /// Assign changes the workspace user and the permission together.
     /// </summary>
     [System.Serializable]
     public class UserPermissionProxy : AbstractProxy,IUserPermission
@@ -17,6 +18,38 @@
         /// </summary>
         public UserPermissionProxy(ObjectId id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// assigns the workspace user and the permission together.
+        /// If a request fails, the previous pair is sent back and the failure is rethrown.
+        /// </summary>
+        public void Assign(IWorkspaceUser workspaceUser, IPermission permission)
+        {
+            // All requests are built before the first write is sent.
+            UserPermissionActionSetWSUser setUser = createSetWSUser( workspaceUser );
+            UserPermissionActionSetPermission setPermission = createSetPermission( permission );
+            UserPermissionActionSetWSUser restoreUser = createSetWSUser( WorkspaceUser );
+            UserPermissionActionSetPermission restorePermission = createSetPermission( Permission );
+            try
+            {
+                send( setUser);
+                send( setPermission);
+            }
+            catch
+            {
+                // A failed request may still have reached the server, so both are restored.
+                try
+                {
+                    send( restoreUser);
+                    send( restorePermission);
+                }
+                catch (System.Exception)
+                {
+                    // The caller gets the first failure, not the one of the restore.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -35,10 +68,7 @@
             // returned value here.
             set
             {
-                UserPermissionActionSetPermission action = 
-                    new UserPermissionActionSetPermission( Id );
-                action.Permission = value;
-                send( action);
+                send( createSetPermission( value ));
             }
         }
         /// <summary>
@@ -54,10 +84,7 @@
             }
             set
             {
-                UserPermissionActionSetWSUser action = 
-                    new UserPermissionActionSetWSUser( Id );
-                action.WorkspaceUser = value;
-                send( action);
+                send( createSetWSUser( value ));
             }
         }
         /// <summary>
@@ -72,5 +99,21 @@
                 new UserPermissionActionGetPermissionText( Id );
             return (string)send( action);
         }
+
+        private UserPermissionActionSetPermission createSetPermission(IPermission permission)
+        {
+            UserPermissionActionSetPermission action = 
+                new UserPermissionActionSetPermission( Id );
+            action.Permission = permission;
+            return action;
+        }
+
+        private UserPermissionActionSetWSUser createSetWSUser(IWorkspaceUser workspaceUser)
+        {
+            UserPermissionActionSetWSUser action = 
+                new UserPermissionActionSetWSUser( Id );
+            action.WorkspaceUser = workspaceUser;
+            return action;
+        }
     }
 }
